Display names in email headers go wrong when a stored name holds characters nobody can see. A user name that is only a zero-width space counts as a name, so the recipient reads empty parentheses after the full name. Two names that read the same are both printed if one carries a stray byte order mark or stores an accent as a separate character.

Zero-width spaces, word joiners, byte order marks and soft hyphens should disappear from display names, and a name made only of them should count as blank. Names that read alike should appear once, with the full name's accents kept as entered. Malformed text must not make formatting fail.

The display name rests on two judgements: whether a name is blank, and whether the full name and the user name are the same. Both are made on text that has passed through Normalize, and both go by the stored characters, not by what a recipient reads. For ordinary names there is no difference between the two. For names pasted from a document or imported from a directory there can be, and then the header shows something odd.

The first cause is in the loop of Normalize. It treats a character as removable only if char.IsWhiteSpace or char.IsControl says so. The zero-width space U+200B, the word joiner U+2060, the byte order mark U+FEFF and the soft hyphen U+00AD are all in the Unicode format category, so both checks answer false and the characters are appended like letters. A string holding nothing else comes out with a length above zero, and every length test after that takes it for a real name.

Take a full name of "Report Admin" and a user name of a single U+200B. At present the normalized user name has length 1, the comparison with the full name fails, and the result is "Report Admin (" followed by the invisible character and ")". The recipient sees empty parentheses. Once the loop skips that character, the user name has length 0, the first half of the condition in GetDisplayName holds, and the result is "Report Admin".

The second cause is the comparison itself. string.Equals with OrdinalIgnoreCase forgives case but compares code units. "José" can be stored with one character for the accented letter, four in all, or with a plain e followed by the combining accent U+0301, five in all. With the five-character form as full name and the four-character "josé" as user name, the present comparison says they differ, and the header shows the name twice. Composing both sides to form C before comparing makes them equal apart from case, so only the full name is returned.

It is tempting to compose inside Normalize and be done in one place, but that would change the text that is sent. Form C is not always neutral to the eye: it maps some compatibility ideographs, such as U+FA19, to a unified ideograph whose usual shape is different, and people do choose those characters for their names. So I compose only for the comparison, in AreSameName, and GetDisplayName goes on returning normalizedFullName with its accents stored the way they were entered.

For the invisible characters I take the opposite route and drop them from the result as well. They carry nothing a reader would miss in a mailbox name, and leaving them in would mean keeping one version for display and another for the blank check. It also settles how they meet spaces. In "Report", space, U+200B, space, "Admin", the present loop sees two separate runs and keeps a space on each side of the invisible character. If the character is skipped before the whitespace check, pendingSpace simply stays set and the two runs become one space.

The list is deliberately short. Skipping the whole format category would be less code, but that category also holds the zero-width joiner and non-joiner, which shape letters in Persian and several Indic scripts and hold some emoji together, as well as the direction marks that affect how mixed text is laid out. Dropping those could alter a correctly written name. The price is that a name made only of a joiner or a direction mark still counts as a name, which I accept as the rarer case.

Composing brings one new risk. string.Normalize throws an ArgumentException when the text is not valid Unicode, for instance when it contains half of a surrogate pair, which a name cut off at a fixed length could leave behind. Today such a name passes through the comparison without trouble, and a report delivery must not start failing over it. Compose therefore catches that exception and returns the value as it stands, so a malformed name is compared by its stored characters, just as now.

The delivery handler passes the result of GetDisplayName for each user straight into Format, and joins the mailboxes for the To value. No signature changes, so that call compiles as before. Format describes itself as normalizing the display name too, so a caller handing it only invisible characters will now get the bare address back. Its comment should say so, because "blank" alone reads as whitespace. Names without the four characters, and without a difference in how accents are stored, give the same text as today.

Tests should pin the two examples above, the "José" pair in both directions, and a byte order mark at the end of one of two otherwise equal names. In the accent case the assertion should compare the result ordinally with the full name as given, since a culture-aware comparison would hide an accidental composition of the output.

Three more cases guard the boundaries. A name with an invisible character between two spaces should come out with exactly one space. A name with a zero-width joiner between letters should keep it. And a full name ending in a lone high surrogate, together with an ordinary user name, should return both names without throwing.

@@ -12,9 +12,16 @@
 {
     public const char Separator = ',';
 
+    private const char SoftHyphen = '\u00AD';
+    private const char ZeroWidthSpace = '\u200B';
+    private const char WordJoiner = '\u2060';
+    private const char ByteOrderMark = '\uFEFF';
+
     /// <summary>
-    /// Example: ("Report  Admin", "radmin") gives "Report Admin (radmin)". Names equal apart from
-    /// case give the full name only, and if both names are blank the result is null.
+    /// Example: ("Report  Admin", "radmin") gives "Report Admin (radmin)". Names that read the same
+    /// apart from case give the full name only, even if one of them stores an accent as a separate
+    /// character. A name without visible characters is blank, and if both names are blank the
+    /// result is null.
     /// </summary>
     public static string? GetDisplayName(string? fullName, string? userName)
     {
@@ -27,7 +34,7 @@
         }
 
         if (normalizedUserName.Length == 0 ||
-            string.Equals(normalizedFullName, normalizedUserName, System.StringComparison.OrdinalIgnoreCase))
+            AreSameName(normalizedFullName, normalizedUserName))
         {
             return normalizedFullName;
         }
@@ -36,8 +43,9 @@
     }
 
     /// <summary>
-    /// The address is used as given. Only the display name is normalized and escaped, and a blank
-    /// display name returns the bare address.
+    /// The address is used as given. Only the display name is normalized and escaped. A display name
+    /// that is blank, or holds nothing but whitespace and invisible characters, returns the bare
+    /// address.
     /// </summary>
     public static string Format(string emailAddress, string? displayName)
     {
@@ -53,9 +61,35 @@
     }
 
     /// <summary>
-    /// Collapses each run of whitespace or control characters into one space and drops such runs at
-    /// either end. Example: "\t a \n b " becomes "a b", because the trailing pending space is never
-    /// appended.
+    /// Compares the composed forms, so an accented letter equals the plain letter followed by a
+    /// combining accent. The names themselves are left as they were entered.
+    /// </summary>
+    private static bool AreSameName(string first, string second)
+    {
+        return string.Equals(Compose(first), Compose(second), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Text that is not valid Unicode, such as half of a surrogate pair, cannot be composed and is
+    /// returned unchanged.
+    /// </summary>
+    private static string Compose(string value)
+    {
+        try
+        {
+            return value.Normalize(NormalizationForm.FormC);
+        }
+        catch (System.ArgumentException)
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Drops invisible characters, collapses each run of whitespace or control characters into one
+    /// space and drops such runs at either end. Example: "\t a \n b " becomes "a b", because the
+    /// trailing pending space is never appended. An invisible character between two spaces does not
+    /// split the run.
     /// </summary>
     private static string Normalize(string? value)
     {
@@ -69,6 +103,11 @@
 
         foreach (var character in value)
         {
+            if (IsInvisible(character))
+            {
+                continue;
+            }
+
             if (char.IsWhiteSpace(character) || char.IsControl(character))
             {
                 pendingSpace = normalized.Length > 0;
@@ -88,6 +127,15 @@
     }
 
     /// <summary>
+    /// Zero-width joiners and direction marks are not included, because they affect how some scripts
+    /// and emoji are displayed.
+    /// </summary>
+    private static bool IsInvisible(char character)
+    {
+        return character is SoftHyphen or ZeroWidthSpace or WordJoiner or ByteOrderMark;
+    }
+
+    /// <summary>
     /// Backslashes are doubled before quotes are escaped, so the backslashes added for quotes are
     /// not doubled again.
     /// </summary>
